While processing each DPX record, the measurement opens a state database transaction and only then copies the whole bitmap out of the record. On the first record it also allocates the bitmap buffer in there. None of that work changes a result, yet it keeps the transaction open longer on every record and holds back whatever waits for it to end. Keep the transaction open only for work that needs it. Published results, the order in which record data is read and the handling of incomplete bitmaps must stay as they are.

The per-record path opens a transaction on the state database and, as the first thing inside it, prepares the bitmap buffer and calls GetBitMap. Only after that copy returns does the code reach the check that decides whether the bitmap is stored. So the transaction is already open during a bulk copy that touches nothing but a private ushort array. InternalProcessRecord runs for every record, so this cost recurs for as long as the measurement is running.

The cause is purely one of placement. The three spectrum traces are already read and copied before the transaction opens; the average trace, for instance, goes through GetAverageTrace and CopyFrom just above it. The bitmap is the same kind of input, and probably the largest of the four, yet it is the one read inside. A transaction is there to group changes to results, and filling a scratch buffer is not such a change. Anything that waits for the transaction to end, probably including the notifications that lead to a redraw, waits for that copy as well.

I therefore want the bitmap read to happen right after the average trace and before BeginTransaction. The buffer preparation and the GetBitMap call go together into a small private method that returns the completeness flag. The transaction body then starts with the result matrix and goes straight to the check on that flag. The amount of copying does not change. What shrinks is the time the transaction stays open, and I would claim no more than that without measuring it.

Another route would be to skip reading traces or the bitmap when the user has turned them off. That could save more, but it would alter what the trace objects receive, and whether they rely on that data while disabled would have to be checked first. Moving the read gives a smaller gain but needs no such assumption. I also considered allocating the buffer when the cells are created, but that depends on the matrix dimensions being final by then, so I keep the allocation on first use.

Take a matrix of 801 by 201 as an example. At present the first record opens the transaction, allocates 161001 ushort values, copies the bitmap and then moves on to the check. Each later record finds the buffer in place but still copies up to 322002 bytes with the transaction open. With the new order, the allocation and the copy are both finished before BeginTransaction is called, and the same buffer contents and the same flag reach the check.

An incomplete bitmap behaves as it does now. GetBitMap returns false, bitmapComplete is false, the block guarded by the check is skipped, and the matrix keeps its previous contents. The one difference in failure handling is that if GetBitMap throws, no transaction has been opened yet, whereas today one is open and has to be disposed on the way out. The exception still propagates from the same method, after the three traces have been copied.

Sharing dpsaBuffer outside the transaction deserves a thought. If two records were ever processed at once on the same instance, the transaction might have been serialising access to the buffer. But traceData is already a shared scratch buffer that is filled outside the transaction, so the method already depends on records being handled one at a time. The new order adds no new requirement. GetDimensions is only a read of the matrix size, and it probably needs no transaction either; that is the one call whose contract I would confirm.

A test should use a fake record and a fake database that log their calls, and pin down that GetBitMap comes after GetAverageTrace and before BeginTransaction. It should also process two records and check that the same array instance is passed both times, then report an incomplete bitmap and check that the matrix is left alone. The view reads Parameters and Results from the measurement, and neither member is affected. The header comment and the comment on the buffer field should state the new order, so that nobody moves the copy back inside by accident.

@@ -3,7 +3,8 @@
  * copies parameter cells into fields and pushes frequency, scale, persistence and intensity
  * settings to both sources. SetupComplete then sets the hardware RBW once an accommodated span is
  * known. InternalProcessRecord reads the max, min and average traces and the bitmap from each
- * record. It feeds the three traces into spectrum traces, a math trace and the bitmap result
+ * record before it opens the database transaction, so that the transaction covers only the work on
+ * results. It feeds the three traces into spectrum traces, a math trace and the bitmap result
  * matrix, using values Setup captured (startF, stopF, dBPerDiv, units, hitValue,
  * bitmapTOGReference). Trace slots are fixed: 0 is max, 1 is min and 2 is average.
  */
@@ -377,22 +378,17 @@
             freqDPSAData.GetAverageTrace(traceData, out init0);
             traceArray3.CopyFrom(traceData);
 
+            // Get bitmap buffer from Lancer. Like the traces above, it is copied out before the
+            // transaction opens, so the bulk copy does not extend the time the transaction is held.
+            bitmapComplete = ReadBitmapFromRecord(freqDPSAData);
+
             // Compute DPSA Results and bitmap
             using (ITransaction txn = base.Sys.ISDB.BeginTransaction())
             {
-                // Get bitmap buffer from Lancer
-
-                if (this.dpsaBuffer == null)
-                {
-                    this.Results.DPSAMatrix.GetDimensions(out int width, out int height);
-                    this.dpsaBuffer = new ushort[width * height];
-                }
-
                 var dpsaResult = this.Results.DPSAMatrix;
 
                 // The bitmap is stored only when the hardware reports it complete; an incomplete
                 // bitmap leaves the previous matrix contents in place.
-                bitmapComplete = freqDPSAData.GetBitMap(this.dpsaBuffer, out init0);
                 if (bitmapComplete == true)
                 {
                     // The full-scale hit count is waveforms per frame times hitValue, so with
@@ -569,6 +565,22 @@
             return CTSettings;
         }
 
+        /// <summary>
+        /// Copies the bitmap of a record into dpsaBuffer and returns whether the hardware reports
+        /// it complete. No result is changed here, so this is called outside any transaction.
+        /// </summary>
+        private bool ReadBitmapFromRecord(IFrequencyDPSAData freqDPSAData)
+        {
+            // The buffer is sized from the result matrix on first use and then reused.
+            if (this.dpsaBuffer == null)
+            {
+                this.Results.DPSAMatrix.GetDimensions(out int width, out int height);
+                this.dpsaBuffer = new ushort[width * height];
+            }
+
+            return freqDPSAData.GetBitMap(this.dpsaBuffer, out _);
+        }
+
 
 
         /// <summary>
@@ -673,7 +685,11 @@
 
         private AnalysisPowerUnits units;
 
-        private ushort[] dpsaBuffer;           // buffer for DPSA bitmap
+        /// <summary>
+        /// Buffer for the DPSA bitmap. Each record overwrites it before its transaction opens, and
+        /// the transaction then only reads from it.
+        /// </summary>
+        private ushort[] dpsaBuffer;
 
         /// <summary>
         /// Setup overwrites this field from the intensity; the initial value 1 applies only to
